SharedTimer counts every second between Start and Finish, including time the code spends waiting on something it does not control, such as a user answering a dialog. That wait lands in the next checkpoint and in every total after it, which hides the real cost of the work being measured. Callers should be able to call Pause and Resume around such a wait so it counts towards no checkpoint. Step and Finish must still work during a pause, and the logged table should say how long the timer was paused. Runs that never pause must log exactly what they log today.

The timer has one stopwatch, mWatch, which Start restarts and Finish stops. Step stores mWatch.Elapsed under a label, so every total is wall-clock time since Start. Nothing lets a caller say that a stretch should not count. If the measured code waits for a person or an outside process, that wait becomes part of whichever checkpoint comes next, and every later total carries it too.

Take a run that does 0.2 s of work, calls Step("load"), waits 3 s on a dialog, does 0.3 s of work and calls Step("apply"). Today the stored totals are about 0.2 s and 3.5 s, so "apply" appears to cost 3.3 s. With Pause and Resume around the dialog, the stored totals become about 0.2 s and 0.5 s, which gives 0.3 s for "apply". The 3 s are not lost, because they go on a line of their own above the table.

A caller can get partway there now by putting a Step on each side of the wait, so the wait has its own row. That keeps the gap for "apply" honest, but the totals and the headline figure still include the wait, and the reader has to subtract it by hand. Holding the clock fixes all of these figures at the source, since they all come from mWatch.Elapsed.

The obvious implementation is for Pause to stop mWatch and Resume to start it again, as Stopwatch keeps its elapsed time across Stop and Start. The catch is that Step and Finish both use mWatch.IsRunning to decide whether a run is in progress. If Pause only stopped the watch, a Step during the pause would vanish silently. Worse, a Finish during the pause would return at its guard and the whole table would never be logged. "The clock is ticking" and "a run is open" are the same fact today, and pausing makes them two.

So I add a flag, mActive, which Start sets and Finish clears, and the guards in Step and Finish test that instead. For a run without pauses the flag is true exactly when the watch is running, because both change in the same two methods under the same lock. Existing callers therefore pass or fail the guards just as they do now. Finish clears the flag right after stopping the watch and before it builds the text, so a failure while logging still leaves the timer closed, as it does today.

For the paused time I use a second stopwatch, mPauseWatch. Pause starts it when it stops the main one, Resume does the reverse, and Start resets it so nothing leaks in from an earlier run. The alternative is to keep a timestamp and a running sum, but that needs two variables and extra arithmetic in Finish for a pause that is still open. A stopwatch adds up several pauses by itself, and Finish only has to stop it.

Calls in an odd order should be harmless. Pause returns unless mWatch is running, so it does nothing before Start, after Finish or when already paused. Resume returns unless a run is open and the watch is standing still, so a stray Resume cannot set the clock going outside a run. Pauses do not nest, and the first Resume ends the pause however many times Pause was called. Counting depth would make one forgotten Resume freeze the clock with no clue why, and I prefer the simpler rule for a diagnostic helper. Since the state is static, a pause holds the clock for every thread that records steps, and the comment on Pause should say so.

A Step during a pause is recorded with the total at which the clock was held, so two of them in a row carry the same total. Finish during a pause records its last checkpoint the same way and then logs. Calling Start while paused simply begins a fresh run, because Restart sets mWatch going and the pause watch returns to zero.

The new log line needs some care. It appears only when some pause time was measured, so a run without pauses keeps its text unchanged. I do not pass the value through format, whose comment says that whole minutes drop out. A wait for a person can easily pass a minute, and 1 min 5.25 s printed as 05.250 would mislead. The line uses hours, minutes, seconds and milliseconds, so that pause reads 00:01:05.250. I leave format itself alone, since changing it would alter every existing table.

A test should pin down that a sleep between Pause and Resume is missing from the later totals and shows up in the paused line, and that a run without pauses has no such line. It should also call Finish while paused and check that the table is still logged, since that is the case the old guard would lose. Repeated Pause, and Resume without a run, deserve a check each. Reading the output probably means capturing what LogManager receives, and timing assertions should use generous margins.

@@ -1,9 +1,10 @@
 /*
  * Records labelled checkpoints against one shared stopwatch and logs them as a timing table. Start
  * clears old checkpoints and restarts the clock, Step adds the elapsed time under a label, and
- * Finish adds a last checkpoint, stops the clock and logs every row. Step and Finish do nothing
- * unless Start has run since the last Finish. All three share the static list and stopwatch under
- * one lock.
+ * Finish adds a last checkpoint, stops the clock and logs every row. Pause holds the clock and
+ * Resume lets it go on, so the time between them counts towards no checkpoint. All but Start do
+ * nothing unless Start has run since the last Finish. All five share the static state under one
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
     public static class SharedTimer
     {
         /// <summary>
-        /// Each entry pairs a label with the time since Start, so Start's own entry is always zero.
+        /// Each entry pairs a label with the time since Start, leaving out pauses, so Start's own
+        /// entry is always zero.
         /// </summary>
         private static readonly List<(string Description, TimeSpan Timing)> mTimings = new List<(string Description, TimeSpan Timing)>();
         private static readonly Stopwatch mWatch = new Stopwatch();
+        /// <summary>
+        /// Runs only while mWatch is held by Pause, and so adds up all pauses since Start.
+        /// </summary>
+        private static readonly Stopwatch mPauseWatch = new Stopwatch();
+        /// <summary>
+        /// True from Start until Finish. mWatch.IsRunning cannot tell, as it is false in a pause.
+        /// </summary>
+        private static bool mActive;
         private static object mLock = new object();
 
         public static void Start(string description)
@@ -30,6 +40,8 @@
             {
                 mTimings.Clear();
                 mWatch.Restart();
+                mPauseWatch.Reset();
+                mActive = true;
                 mTimings.Add((description, TimeSpan.Zero));
             }
         }
@@ -38,8 +50,35 @@
         {
             lock (mLock)
             {
+                if (!mActive) return;
+                mTimings.Add((description, mWatch.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Holds the clock for all threads until Resume. Does nothing if it is already held; pauses
+        /// do not nest, so a single Resume ends the pause.
+        /// </summary>
+        public static void Pause()
+        {
+            lock (mLock)
+            {
                 if (!mWatch.IsRunning) return;
-                mTimings.Add((description, mWatch.Elapsed));
+                mWatch.Stop();
+                mPauseWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock go on from where Pause held it. Does nothing if there is no pause.
+        /// </summary>
+        public static void Resume()
+        {
+            lock (mLock)
+            {
+                if (!mActive || mWatch.IsRunning) return;
+                mPauseWatch.Stop();
+                mWatch.Start();
             }
         }
 
@@ -47,17 +86,24 @@
         {
             lock (mLock)
             {
-                if (!mWatch.IsRunning) return;
+                if (!mActive) return;
 
                 // Step takes the same lock again, which C# allows for the thread that already
                 // holds it.
                 Step(description);
                 mWatch.Stop();
+                mPauseWatch.Stop();
+                mActive = false;
 
                 try
                 {
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("Timing Results: " + format(mWatch.Elapsed));
+                    if (mPauseWatch.Elapsed > TimeSpan.Zero)
+                    {
+                        // A pause can well last minutes, which format would drop.
+                        sb.AppendLine("Paused: " + mPauseWatch.Elapsed.ToString(@"hh\:mm\:ss\.fff"));
+                    }
                     sb.AppendLine("#\tElapsed\tTotal\tDescription");
                     sb.AppendLine("-------------------------------");
                     TimeSpan last = TimeSpan.Zero;
